The Melraren client can read a rulebook for only one layout per call. A screen covering several layouts has to write its own loop and decide itself about repeated ids, cancellation and what to do when the account is disconnected halfway. We want one call that takes several layouts and hands back each rulebook outcome with its layout as it arrives, so callers can stop early. Existing calls and implementers must keep working unchanged.

GetMelrarenRulebookForLayoutAsync takes a single layoutId and returns a single CloudMelrarenRulebookResult. The contract has nothing for the case where several layouts matter at once, so each caller who needs that has to write the loop, pair the results with their ids, and settle what a duplicate id or a cancelled token means. Those decisions belong next to the single-layout read, because they follow from how that read behaves and should not differ from screen to screen.

The shape I prefer is an asynchronous stream of pairs, each holding the layout id and the result for it. The obvious alternative is a dictionary returned from one Task, but that only completes after the last read. A disconnected account is an outcome the presentation reacts to with a sign-back-in prompt, and with a dictionary it would learn about it only after every remaining layout had been asked for as well. With a stream the caller inspects the first result, leaves the loop, and no further read starts. Running all reads through Task.WhenAll has the same drawback and also sends a burst of requests at once.

I give the new member a body in the interface instead of leaving it abstract. NativeMelrarenClient already passes the single read on to a backend, and any other implementer would stop compiling if it suddenly owed a new method. With a body that calls GetMelrarenRulebookForLayoutAsync on the same instance, every implementer gets the feature, and whatever an implementer does around its single read applies to each layout too. The cost is that the member is reachable only through the interface type, which is probably how the presentation holds this client, though that is worth checking. The body also needs the target framework to support interface members with bodies, which I expect of this project.

The stream must not decide what a result means. I do not look inside CloudMelrarenRulebookResult; a rejected or disconnected outcome is yielded like any other, and the caller chooses whether to go on. Stopping silently inside the method would leave the caller guessing why some layouts are missing. An exception from the single read passes straight through and ends the stream.

Take ids A, B, A. Today a plain loop over them makes three reads and gets A's rulebook twice. The new member makes two reads and yields A, then B. If A comes back disconnected and the caller breaks, only one read is ever made. An empty sequence yields nothing and makes no read. I copy the ids when enumeration begins, because the loop is suspended between results and a list changed by the screen in the meantime would otherwise make the enumerator throw.

Cancellation needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches the body, which is why System.Runtime.CompilerServices is imported. The token is checked before each read and also handed to it. Tests with a small fake that implements only the abstract members should pin the order, the single read for a repeated id, that breaking after the first pair leaves the second layout unread, and that a token cancelled between results prevents the next read.

@@ -1,5 +1,6 @@
 namespace RenvaTor.Presentation.Accounts;
 
+using System.Runtime.CompilerServices;
 using RenvaTor.Runtime.Contracts;
 
 /// <summary>
@@ -13,6 +14,10 @@
 /// The proposal is validated **before** facet/flag/part recompute,
 /// diagram lowering, evidence, choices, or confirmation: a Cloud
 /// rejection returns one rejected turn.
+/// Rulebooks can be read for one layout or streamed for several. The
+/// stream is built on the single-layout read, so each layout keeps its
+/// own outcome and a caller that sees `Disconnected` can stop before the
+/// remaining layouts are asked for.
 /// </summary>
 public interface INativeMelrarenClient
 {
@@ -41,6 +46,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads the rulebooks for several layouts, one after the other, and yields each outcome with
+    /// its layout as soon as it is known. Layouts come back in the order given; a repeated layout
+    /// is read once. No outcome ends the stream by itself: the caller stops enumerating when it
+    /// has seen enough, and no further layout is read.
+    /// </summary>
+    async IAsyncEnumerable<(Guid LayoutId, CloudMelrarenRulebookResult Result)> StreamMelrarenRulebooksForLayoutsAsync(
+        IEnumerable<Guid> layoutIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied up front: the caller may change its collection between two results.
+        var requested = new List<Guid>(layoutIds);
+        var seen = new HashSet<Guid>();
+
+        foreach (var layoutId in requested)
+        {
+            if (!seen.Add(layoutId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await GetMelrarenRulebookForLayoutAsync(layoutId, cancellationToken);
+            yield return (layoutId, result);
+        }
+    }
+
+    /// <summary>
     /// ADR-0213 — the native scripted-confirm cloud leg. The operator's pressed
     /// seat (`Answer` / `LockRemainder`) + optional assumption flag, `Bearer`-attested
     /// through the allow-listed Ops proxy: a new turn extended with the session's
